SMS, e-mail and navigation each hand Android a single fixed intent. If no installed app answers that exact form, the call ends in an ActivityNotFoundException, even when the device has a messaging, mail or map app that would accept another usual form of the same request. Users then cannot send or navigate although a suitable app is there.

Make these actions work with such apps too. Devices where today's request succeeds must see no difference. A mail attachment must still be passed along. If nothing fits, callers should still get the exception they get now.

The four methods that send SMS, send mail with or without an attachment, and open navigation all follow the same pattern. Each builds exactly one intent and passes it to MainActivity.Context.StartActivity. Android resolves an implicit intent by its action, data scheme and type, so an app is found only if it has declared that precise combination. When none has, StartActivity throws ActivityNotFoundException, and none of these methods handles it.

The forms used today are fairly narrow. The SMS intent is ActionView on an smsto: URI, although ActionSendto is the more usual action for that scheme and some apps may declare only sms:. The plain mail uses ActionSend with the type plain/text, which is not the registered name for plain text, so it matches mostly apps that accept any type. Navigation uses the google.navigation: scheme, which a general map app has little reason to declare. In each case a suitable app can be installed and still not be found.

I want an ordered set of equivalent requests for each action, with today's intent always first. That ordering is the compatibility guarantee: where the first intent starts an activity, the method returns at once and no other form is even built. The alternatives matter only in the case that ends in an exception today.

The obvious other approach is to query the package manager before starting, in the way this class already checks for an external scanner. I decide against it here. That check takes only an action string, so it cannot express a scheme or a type. On newer Android versions the query results are also filtered by package visibility, so an app can be missing from the answer although StartActivity would open it. Trying the start and reacting to ActivityNotFoundException asks the system the real question, with no gap between check and use.

So StartFirstAvailable walks through a sequence of intents, returns after the first successful start and catches only ActivityNotFoundException. Any other exception leaves immediately, as it does today, because it does not mean that another form would do better. If every form fails, the method raises the first failure again through ExceptionDispatchInfo. Callers therefore receive the exception that belongs to today's intent, with its message and stack trace, and not one about a fallback they never asked for.

The sequences come from iterator methods. That keeps each order readable in one place, with the reason next to each form, and it builds a later intent only once the earlier one has failed. StartFirstAvailable does not need to know whether it is handling a message, a mail or a map.

For SMS the order is ActionView on smsto:, then ActionSendto on smsto:, then ActionView on sms:. All three carry the sms_body extra. Take the number 12345 and the text "Hi" on a device whose messaging app declares only ActionSendto for smsto:. At present the single ActionView intent on smsto:12345 throws. With the sequence, the first attempt fails, the second opens the app with the same URI and the same text, and the third is never built.

For plain mail the fallback is ActionSendto on a mailto: link, the form that mail apps commonly declare. I put the subject and text into the link itself and add no extras, because an app that reads both could show the content twice. The values must be encoded. The subject "Q&A 1" becomes subject=Q%26A%201; left raw, the ampersand would end the field after the Q. The at sign and the comma in the recipient stay literal, so an address, or several separated by commas, keeps its normal shape. A null or empty subject or text is left out of the link, and a null recipient yields a bare mailto:.

The attachment needs more care. A mailto: link has no standard field for a file, so using it as the fallback could open a draft that has silently lost the attachment. Instead, the second form is again a complete ActionSend intent with the stream, the copy recipients and the message/rfc822 type, but with a selector for mailto:. The selector decides which app is found, while that app still receives the full send request. Whether a particular mail app picks up the stream when started this way is its own decision, so this is worth checking on a few real clients.

I also considered falling back to a general type such as application/octet-stream for the attachment. That would match many apps that have nothing to do with mail, and a call named SendEmail should not end in a file manager. Staying with apps that declare mailto: keeps the meaning. The temp file is still written before anything is started, so its content is in place for whichever form succeeds.

For navigation the fallback is a geo: URI with the destination both as the position and as the q parameter, so that a map app centres on the point and marks it. With 52.52 and 13.40 the present code tries only google.navigation:q=52.52,13.4 and throws if nothing handles it. The new sequence tries that same string first and then geo:52.52,13.4?q=52.52,13.4. This fallback is weaker on purpose: the user sees the destination and has to start the route in the map app. That is still far more useful than an exception.

Both navigation forms use one destination string built with the existing NumberFormatInfo, so the decimal point is the same in each and a comma locale cannot break only the fallback. I leave the number format alone. A value extremely close to zero can still come out in exponent notation, as it can today, and changing that would alter the first intent, which I want to keep exactly as it is.

The two mail methods currently fill the same text, subject and recipient extras separately. Since the attachment request is now built twice, I move those extras into CreateMailIntent and let the attachment variant add the stream and the copy recipients. The types stay plain/text and message/rfc822, and the public signatures do not change, so existing callers compile as they are.

Tests should pin the order and the failure contract more than the individual strings. With a context that accepts everything, exactly one intent should start and it should equal today's. With a context that rejects the first form, the second should start with the same number, text, subject or coordinates. When all forms are rejected, the exception that surfaces should be the one from the first attempt. An attachment case should confirm that the second intent still holds ExtraStream and ExtraCc, and a plain mail case should confirm that a subject containing an ampersand survives decoding of the link.

@@ -3,15 +3,19 @@
  * barcode scanning, SMS, e-mail, navigation, web view screens and dialogs, the wait overlay,
  * notification sounds, printing, Bluetooth permission and serial ports. Most methods build an
  * Intent and hand it to MainActivity's context or instance, so they need that activity to exist.
+ * SMS, e-mail and navigation have several equivalent intents each, which are tried in order until
+ * an installed app answers one of them.
  * Barcode scanning picks between an external multi-scanner activity, whose result comes back
  * through a listener registered with AApplication, and the in-app scanner. The web view factories
  * choose between a page-based proxy and a native DroidWebView, depending on MApplication's UIX
  * style flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -128,31 +132,114 @@
       ClientCertificateHandler.Instance.Reset();
     }
 
+    /// <summary>
+    /// Starts the first intent that an installed app answers and ignores the rest. The candidates
+    /// are equivalent requests in order of preference. If none of them finds an app, the exception
+    /// of the first candidate is thrown, since that is the request the caller really meant.
+    /// </summary>
+    private static void StartFirstAvailable(IEnumerable<Intent> candidates) {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (Intent candidate in candidates) {
+        try {
+          // Starting is the only reliable check: the package manager may hide apps from a query
+          // that StartActivity would still open.
+          MainActivity.Context.StartActivity(candidate);
+          return;
+        } catch (ActivityNotFoundException e) {
+          if (firstFailure == null) {
+            firstFailure = ExceptionDispatchInfo.Capture(e);
+          }
+        }
+      }
+      if (firstFailure != null) {
+        // Keeps the original stack trace, which a plain throw of the stored exception would reset.
+        firstFailure.Throw();
+      }
+    }
+
+    /// <summary>
+    /// Opens a messaging app with the number and the text prefilled for the user. The forms that
+    /// are tried, and their order, come from CreateSmsIntents.
+    /// </summary>
     public void SendSMS(string number, string text) {
-      Intent intent;
-      // The smsto: URI carries the number and the sms_body extra carries the text, so a messaging
-      // app opens with both prefilled for the user.
-      var uri = Android.Net.Uri.Parse("smsto:" + number);
-      intent = new Intent(Intent.ActionView, uri);
+      StartFirstAvailable(CreateSmsIntents(number, text));
+    }
+
+    /// <summary>
+    /// All forms carry the same number and text and differ only in the action and the scheme that
+    /// the messaging app has to declare.
+    /// </summary>
+    private static IEnumerable<Intent> CreateSmsIntents(string number, string text) {
+      yield return CreateSmsIntent(Intent.ActionView, "smsto:", number, text);
+      // Some messaging apps declare smsto: for the send action only.
+      yield return CreateSmsIntent(Intent.ActionSendto, "smsto:", number, text);
+      // Others only know the shorter scheme.
+      yield return CreateSmsIntent(Intent.ActionView, "sms:", number, text);
+    }
+
+    private static Intent CreateSmsIntent(string action, string scheme, string number, string text) {
+      // The URI carries the number and the sms_body extra carries the text.
+      Intent intent = new Intent(action, Android.Net.Uri.Parse(scheme + number));
       intent.PutExtra("sms_body", text);
-      MainActivity.Context.StartActivity(intent);
-    }
-
+      return intent;
+    }
+
+    /// <summary>
+    /// Opens a mail app with recipient, subject and text prefilled. The forms that are tried, and
+    /// their order, come from CreatePlainMailIntents.
+    /// </summary>
     public void SendEmail(string mailto, string subject, string text) {
+      StartFirstAvailable(CreatePlainMailIntents(mailto, subject, text));
+    }
+
+    private static IEnumerable<Intent> CreatePlainMailIntents(string mailto, string subject, string text) {
+      yield return CreateMailIntent("plain/text", mailto, subject, text);
+      // Mail apps that do not accept the type above usually still answer mailto: links. The link
+      // holds all the content, so no extras are set that an app could show a second time.
+      yield return new Intent(Intent.ActionSendto, CreateMailtoUri(mailto, subject, text));
+    }
+
+    /// <summary>
+    /// Builds the send intent with the fields that mails with and without attachment share.
+    /// </summary>
+    private static Intent CreateMailIntent(string type, string mailto, string subject, string text) {
+      Intent emailIntent = new Intent(Intent.ActionSend);
+      emailIntent.SetType(type);
+      emailIntent.PutExtra(Intent.ExtraText, text);
+      emailIntent.PutExtra(Intent.ExtraSubject, subject);
       // ExtraEmail expects a string array, so the single recipient is wrapped in a one-element
       // array.
-      Intent emailIntent = new Intent(Intent.ActionSend);
-      emailIntent.SetType("plain/text");
-      emailIntent.PutExtra(Intent.ExtraText, text);
-      emailIntent.PutExtra(Intent.ExtraSubject, subject);
       emailIntent.PutExtra(Intent.ExtraEmail, new[] { mailto });
-      MainActivity.Context.StartActivity(emailIntent);
-    }
-
+      return emailIntent;
+    }
+
+    /// <summary>
+    /// Writes recipient, subject and text into one mailto: link. An empty subject or text is left
+    /// out of the link.
+    /// </summary>
+    private static Android.Net.Uri CreateMailtoUri(string mailto, string subject, string text) {
+      // The values are encoded, because a raw "&" or "?" in them would be read as part of the link.
+      var fields = new List<string>();
+      if (!string.IsNullOrEmpty(subject)) {
+        fields.Add("subject=" + Android.Net.Uri.Encode(subject));
+      }
+      if (!string.IsNullOrEmpty(text)) {
+        fields.Add("body=" + Android.Net.Uri.Encode(text));
+      }
+      // "@" and "," belong to the address syntax of the link and stay as they are.
+      string link = "mailto:" + Android.Net.Uri.Encode(mailto, "@,");
+      if (fields.Count > 0) {
+        link += "?" + string.Join("&", fields);
+      }
+      return Android.Net.Uri.Parse(link);
+    }
+
+    /// <summary>
+    /// Opens a mail app with the attachment and all other fields prefilled. The forms that are
+    /// tried, and their order, come from CreateAttachmentMailIntents.
+    /// </summary>
     public void SendEmail(string mailto, string[] mailcc, string subject,
                           string text, byte[] attachment) {
-      Intent i = new Intent(Android.Content.Intent.ActionSend);
-      i.SetType("message/rfc822");
       // The attachment always goes to the same temp file name, so each call overwrites the
       // previous file. The content URI from the package's fileprovider authority is what lets the
       // receiving mail app read it.
@@ -164,27 +251,55 @@
       // The file is written before StartActivity, so its content is in place by the time the
       // receiving app opens the URI.
       FileSystemService.WriteTpmFile("E-Mail_Temp.hab", attachment);
-      i.PutExtra(Android.Content.Intent.ExtraStream, data);
-      i.PutExtra(Android.Content.Intent.ExtraSubject, subject);
-      i.PutExtra(Android.Content.Intent.ExtraCc, mailcc);
-      i.PutExtra(Android.Content.Intent.ExtraText, text);
-      i.PutExtra(Android.Content.Intent.ExtraEmail, new[] { mailto });
-      MainActivity.Context.StartActivity(i);
-    }
-
+      StartFirstAvailable(CreateAttachmentMailIntents(mailto, mailcc, subject, text, data));
+    }
+
+    /// <summary>
+    /// Every form carries the attachment. A plain mailto: link is not among them, because it has no
+    /// field for a file and the attachment would be lost without notice.
+    /// </summary>
+    private static IEnumerable<Intent> CreateAttachmentMailIntents(string mailto, string[] mailcc,
+        string subject, string text, Android.Net.Uri attachment) {
+      yield return CreateAttachmentMailIntent(mailto, mailcc, subject, text, attachment);
+      // The selector only decides which app is found, here any that answers mailto: links. That app
+      // still receives the complete send intent including the attachment.
+      Intent mailtoAppIntent = CreateAttachmentMailIntent(mailto, mailcc, subject, text, attachment);
+      mailtoAppIntent.Selector = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+      yield return mailtoAppIntent;
+    }
+
+    private static Intent CreateAttachmentMailIntent(string mailto, string[] mailcc,
+        string subject, string text, Android.Net.Uri attachment) {
+      Intent emailIntent = CreateMailIntent("message/rfc822", mailto, subject, text);
+      emailIntent.PutExtra(Intent.ExtraStream, attachment);
+      emailIntent.PutExtra(Intent.ExtraCc, mailcc);
+      return emailIntent;
+    }
+
+    /// <summary>
+    /// Starts turn-by-turn navigation where an app offers it. Otherwise a map app shows the
+    /// destination, and the user starts the route there.
+    /// </summary>
     public void OpenNavigatorToDestination(double latitude, double longitude) {
-      Intent navigator;
       // Forcing "." as the decimal separator keeps comma locales from writing 52.52 as 52,52,
       // which would clash with the comma between the two values. For example, 52.52 and 13.40 give
       // q=52.52,13.4.
       var nfi = new NumberFormatInfo();
       nfi.NumberDecimalSeparator = ".";
-      navigator = new Intent(Intent.ActionView, Android.Net.Uri
-                             .Parse("google.navigation:q=" + latitude
-                                 .ToString(nfi) + "," +
-                                 longitude.ToString(nfi)));
-
-      MainActivity.Context.StartActivity(navigator);
+      string destination = latitude.ToString(nfi) + "," + longitude.ToString(nfi);
+      StartFirstAvailable(CreateNavigationIntents(destination));
+    }
+
+    /// <summary>
+    /// Expects the destination as "latitude,longitude" with "." as the decimal separator.
+    /// </summary>
+    private static IEnumerable<Intent> CreateNavigationIntents(string destination) {
+      yield return new Intent(Intent.ActionView,
+          Android.Net.Uri.Parse("google.navigation:q=" + destination));
+      // geo: is the general scheme for map apps. The position centres the map, and repeating it as
+      // q asks for a marker on that point.
+      yield return new Intent(Intent.ActionView,
+          Android.Net.Uri.Parse("geo:" + destination + "?q=" + destination));
     }
     /// <summary>
     /// If no handler is passed in, one is created from the view model. With UIX style on, the proxy
